The file logger appends to a single file at FileLocation plus FileName forever. Nothing ever trims or replaces it, so a long-running connector that logs info or warning lines for every screening slowly fills the disk with one ever-growing file. The logger should optionally roll the file over once it reaches a size the caller chooses, and keep a small, bounded number of older files beside it. With no limit set, behaviour must stay exactly as it is today. A failed rollover must not cost the message, just as write failures are swallowed now.

Today `RecordMessage` first checks whether the severity's flag is enabled and returns if not. Otherwise it opens `_fileLocation + _fileName` with `FileMode.OpenOrCreate` and `FileAccess.Write`, seeks to the end and writes one line of local time, severity name and message separated by "|". Nothing in the class looks at the file's size. Because `OpenOrCreate` never truncates and every write seeks to the end, the file only grows. For a logger that a screening service keeps open for its whole life, that is a real gap: the caller can choose the folder and name, but has no way to bound how much disk the log uses.

The wanted outcome is optional size-based rollover. The caller sets a maximum size in bytes and a number of older files to keep. When the current file has reached the limit, it is renamed aside before the next line is written, and the next line starts a fresh file. I will add two public properties, `MaxFileSize` and `MaxBackupCount`. They are settable in an object initializer, the same way `FileLocation` and `FileName` are set today. I write them with the same expanded get/set bodies as `FileName`, backed by private fields, so they match the file's style.

The defaults carry the compatibility promise. `MaxFileSize` starts at 0, and any value of zero or less means "no limit". The constructor sets it explicitly, next to the other defaults it already assigns. Existing callers set only `FileLocation`, `FileName` and `Configure`, so they never reach the new code path and keep getting one unbounded file. `MaxBackupCount` defaults to 1, and any value below one is treated as one. A rollover with zero backups would have to delete the log outright, and a maintainer who sets a size limit almost certainly wants at least the previous file kept.

The rollover logic goes into a private `RollOverIfNeeded` method, called from `RecordMessage` right before the `FileStream` is created. That position matters in two ways. First, it comes after the severity filter, so a disabled message still returns without touching the file system, as the existing comment says. Second, it runs before the file is opened, so the rename never hits a file that this call holds open.

Backup naming follows the common scheme. The newest rolled file is `FileName` plus ".1", the next ".2", and so on up to the backup count. The method first deletes the file at the highest index if it exists. It then moves each ".i" to ".i+1" from the top down, and finally moves the live file to ".1". Working from the top down means every `File.Move` target has just been freed. `File.Move` throws when the destination exists, so the order is not optional.

I considered truncating the live file in place instead of renaming it. That loses history the moment the limit is hit, which is worse than the unbounded file for someone investigating a match. I also considered rolling after the write rather than before. Checking first is simpler: the size test happens once, on a file nobody holds open. The cost is that the file may exceed the limit by up to one line. The check is `info.Length < _maxFileSize` to skip, so a file exactly at the limit rolls, and the property's comment says so. A date-based rollover is another option, but the concern here is disk use, and size addresses it directly.

Error handling has to match the class's stance that logging never throws. `RollOverIfNeeded` wraps everything after its size-limit check in its own try/catch, which swallows any exception. If it instead relied on the outer catch in `RecordMessage`, a failed rename would also skip the write, and the message would be lost. With its own catch, a failed rollover leaves the files as they were, and the message is appended to the current file as before. A locked backup or a missing permission then degrades to today's behaviour instead of silence. I add a short comment there to say so.

Edge cases. If the live file does not exist yet, `FileInfo.Exists` is false and the method returns, so the first write just creates it. If `MaxBackupCount` is 1, the loop does not run: ".1" is deleted and the live file becomes ".1". A backup count of 0 or a negative value goes through `Math.Max(1, …)` and behaves like 1. `Math` is in `System`, which is already imported, so no new using is needed. Two processes sharing one log could race on the renames. The class already opens and closes the file per call with no coordination, so that is probably no worse than today, and the catch keeps it from throwing.

An example with the new lines: `MaxFileSize` is 1000, `MaxBackupCount` is 2, the live log is 1200 bytes, "log.1" holds an older file, and info is enabled. `RecordMessage("Screening x", MessageType.Info)` now moves "log.1" to "log.2", moves the live file to "log.1", and writes a fresh live file holding one line. Under the present lines, the same call simply appends to the 1200-byte file, and it keeps growing.

A second example: the defaults are left alone and a 5 MB log exists. `MaxFileSize` is 0, so `RollOverIfNeeded` returns on its first line and the call appends to the 5 MB file, exactly as now. A message whose flag is off also still returns before anything is touched. `Configure(null)` still throws `NullReferenceException` from `IndexOf`, since `Configure` is unchanged.

The header comment at the top of the file describes the class as appending to one file. That stays true by default but becomes incomplete, so I add a sentence stating that an optional size limit rolls the file over into numbered backups. I also add XML doc comments on both new properties, covering the "zero or less means unlimited" rule, the naming, and the one-line overshoot.

Tests should pin down several things, using a temporary folder the way the existing tests do. With no limit, writing past any size produces no ".1" file. With a small limit, a second enabled write after the file passes it leaves one line in the live file and the earlier content in ".1". With `MaxBackupCount` of 2 and repeated rollovers, ".3" never appears and ".2" holds the oldest kept content. A disabled severity never triggers a rollover even when the file is over the limit. And if ".1" is held open so the move fails, the message still lands in the live file.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to one file at FileLocation plus FileName, writing only messages whose
  * severity flag is enabled. All flags start false, so nothing is written until Configure or the
  * Is…Enabled properties turn some on. Each call opens, appends to and closes the file itself, and
- * write failures are swallowed.
+ * write failures are swallowed. When MaxFileSize is positive, a file that has reached it is rolled
+ * over into numbered backups (FileName plus ".1", ".2", ...) before the next line is written.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
             IsWarnEnabled = false;
             IsErrorEnabled = false;
             IsFatalEnabled = false;
+            MaxFileSize = 0;
+            MaxBackupCount = 1;
         }
         private string _fileLocation = "";
         private string _fileName = "";
@@ -54,6 +57,41 @@
                 {
                     _fileLocation += "\\";
                 }
+            }
+        }
+
+        private long _maxFileSize = 0;
+        private int _maxBackupCount = 1;
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next line is written, so
+        /// a file may exceed it by one line. Zero or less means no limit, which is the default.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                return _maxFileSize;
+            }
+            set
+            {
+                _maxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled files kept beside the log, named FileName plus ".1", ".2" and so on,
+        /// ".1" being the newest. Values below one are treated as one.
+        /// </summary>
+        public int MaxBackupCount
+        {
+            get
+            {
+                return _maxBackupCount;
+            }
+            set
+            {
+                _maxBackupCount = value;
             }
         }
 
@@ -100,6 +138,9 @@
                 return;
             try
             {
+                // Rolling happens before the file is opened, so the rename never meets a handle
+                // held by this call.
+                RollOverIfNeeded();
                 FileStream fs = new FileStream(_fileLocation + _fileName, FileMode.OpenOrCreate, FileAccess.Write);
                 sw = new StreamWriter(fs);
                 // OpenOrCreate does not truncate, so seeking to the end makes each write append
@@ -120,5 +161,32 @@
                 if (sw != null) sw.Close();
             }
         }
+
+        private void RollOverIfNeeded()
+        {
+            if (_maxFileSize <= 0) return;
+            string path = _fileLocation + _fileName;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < _maxFileSize) return;
+                int backups = Math.Max(1, _maxBackupCount);
+                // Free the highest slot, then shift the others up from the top down so every
+                // move has an empty destination.
+                string oldest = path + "." + backups;
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (int i = backups - 1; i >= 1; i--)
+                {
+                    string source = path + "." + i;
+                    if (File.Exists(source)) File.Move(source, path + "." + (i + 1));
+                }
+                File.Move(path, path + ".1");
+            }
+            catch (Exception)
+            {
+                // A failed rollover leaves the files as they are; the message is then appended
+                // to the current file as before.
+            }
+        }
     }
 }
